The configuration tests check each part of the user-configuration path in only one hand-picked case. Several things have no test at all. Nothing fixes where the byte range of ink values starts and ends. Only one slot is tested for the "clear the default, keep the choice" rule. Nobody checks that a configuration holding only defaults resets to nothing. The first-profile lookup is tested for one media type only. Nothing confirms that writing an interface file leaves untouched media alone. Each of these is easy to break without noticing. The tests should cover every slot and both sides of each boundary, so that regressions in validation, reset, merge, lookup and the interface round trip fail loudly.

The tests for the configuration code each show one behaviour with one example. `ConfigurationErrors` shows that an ink value of 300 raises `OverflowException`. `ConfigurationLoadsFromFileStreamAndString` shows that 200, 0 and 255 load. Nothing pins the far side of the upper edge at 256, or the negative side at -1. The properties are cast with `(int)p.plainCyan` in the round-trip test, so they are probably bytes. The overflow presumably comes from the JSON library converting an integer into a byte. A test at each side of both edges states that contract directly, instead of leaving it to one far-off value.

The first loading test also checks only two of the eight ink channels for the 200 profile, and one channel for the 255 profile. The `Profile` helper from the shared test data probably writes the same value into every channel. So the natural check is that all eight come back. I plan a small `Inks` helper that lists the eight channels as ints in the same order the round-trip test uses. Every new check can then compare a whole profile against `Enumerable.Repeat(value, 8)`. `System.Linq` is already imported, so this needs no new using.

Most new cases build a user configuration with a single "Kiaro!" printer and some media entries. Spelling out the outer printer JSON every time, as the existing tests do, would bury the part that matters. A second helper, `User`, wraps a media fragment in that printer array and calls `ParseJsonConfigString`. The existing tests stay as they are, because several of them also need other printers in their input.

For byte bounds, one theory takes 256, -1 and 1000 and expects `OverflowException` from a media entry whose `fast` profile carries the value. A second theory takes 0, 1, 254 and 255 and expects the profile to load with all eight channels equal to the value. For example, `Profile("f", 255)` loads today as eight 255s. `Profile("f", 256)` throws, just as 300 does. The theories only record this behaviour; they change none of it.

Validation is tested today through `ValidateKeepsAChoiceAndClearsTheDefault`, which only covers media 1 best and fast. `ValidateDropsWhatTheUtilityDoesNotKnow` also shows that an unknown first econ entry empties the econ slot. I want one case that touches all three main slots of both media. For media 1, the user picks best1B, fast1A and econ1A. For media 2, the user picks best2A, fast2B and econ2A. Going by the lookup test, the utility's first profiles are best2A, fast2A and econ2A. Going by the existing tests, fast1A is the default and econ1A is probably first too. So the expected result is as follows. Media 1 keeps best1B and loses fast and econ. Media 2 loses best and econ and keeps fast2B. Both kept profiles already appear as valid choices in existing tests: best1B is kept by validation, and fast2B survives in the drop test. I avoid econ2B, because the drop test leaves it unclear whether econ2B exists at all.

The other side of that rule is a configuration made only of defaults. It should disappear entirely once validation and `RemoveEmptyConfigSettings` have both run. Validation may already drop media whose slots all emptied, or it may leave them for the reset. Either way `Assert.Empty` holds, so the test does not depend on which step removes them.

The reset test covers a media with only `fast`, and media and printers with only plus slots. I want the rule stated for every slot. A theory passes each of the six slot names with the number of printers expected to survive. That is one for best, fast and econ, and zero for any plus slot alone. Each plus-only case is a single-slot version of what `ResetRemovesEmptyMediaThenEmptyPrinters` already removes. There is also no check that a full configuration survives untouched. Running the reset on `Utility()` should return the same list, keep the single "Kiaro!" printer, and keep its media count. I take that count before the call, so the test does not hard-code how many media types the test data has.

Merge is tested with a non-empty base and a mixed change list. Two simple cases are missing. Merging into an empty list should simply take the changes. Merging an empty change list should leave the utility as it was. After merging only an econ choice for media 1 into nothing, the lookup for Econ should give "new". The lookup for Best should give null, since the best slot is empty. The existing fall-through test already shows an empty fast slot giving null. After merging an empty change list, the media 1 Best lookup should still give "best1A".

`LookupGivesTheFirstProfileOfTheSlot` asserts the three main slots of media 2 only. I turn it into a theory over both media types and all three main slots. The three media 2 rows stay exactly as they are, and three media 1 rows are added. The media 1 values follow from the other tests. `best[0]` is best1A, fast1A is called the default, and econ1A appears as the first econ in the interface merge. Each row takes a fresh `Utility()`, so no row can leak a mutation into another. The fall-through test clears media 1 fast on its own instance for the same reason.

The find helpers get three small sharpening checks. `FindPrinter` with the exact name should return the very element in the list. `FindMedia` with an unknown type should give null; the lookup for type 9 already behaves that way. `FindKiaroProfile` over an empty list should give null. None of these replaces an existing assertion.

The interface reader is tested for a missing file, but not for a printer name that the file does not contain. It should give null for "Other", the same way the missing file does. I also check that the first media is type 1, which the interface merge already relies on when it puts the user's media 1 choices into `mediaType[0]`.

The round-trip test changes `name_fr` and `fast_plus` of the first media and checks them after the write. It does not check what should stay the same. I capture `name_en` before the write and expect it back afterwards. I also reread the second media and expect its best profile to still be "ibest2" and its econ_plus `pluralYellow` to still be 3. These are the same values the read test asserts on the untouched file. This catches a writer that drops or rewrites media it was not asked to change.

The culture test shows that only exact culture names pick a translation, since fr-CA falls back to English. I add en-US and the invariant culture, both expected to show "Portrait". This pins the fallback for a culture with no name as well.

Nothing in the production code changes. All new cases use only `JSONConfig` members and test data helpers that the file already calls, plus Xunit's theory attributes alongside the facts it already uses.

@@ -21,6 +21,17 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, text, Encoding.GetEncoding("iso-8859-1"));
             return path;
+        }
+
+        private static int[] Inks(KiaroProfile p)
+        {
+            return new[] { (int)p.plainCyan, (int)p.plainMagenta, (int)p.plainYellow, (int)p.plainBlack,
+                (int)p.pluralCyan, (int)p.pluralMagenta, (int)p.pluralYellow, (int)p.pluralBlack };
+        }
+
+        private static List<Printer> User(string media)
+        {
+            return JSONConfig.ParseJsonConfigString($"[{{'printer':'Kiaro!','mediaType':[{media}]}}]");
         }
 
         [Fact]
@@ -52,6 +63,9 @@
                     Assert.Equal(200, media.best[0].plainCyan);
                     Assert.Equal(200, media.best[0].pluralBlack);
                     Assert.Equal(255, Assert.Single(media.econ_plus).pluralMagenta);
+                    Assert.Equal(Enumerable.Repeat(200, 8), Inks(media.best[0]));
+                    Assert.Equal(Enumerable.Repeat(0, 8), Inks(media.best[1]));
+                    Assert.Equal(Enumerable.Repeat(255, 8), Inks(media.econ_plus[0]));
                     Assert.Empty(media.fast);
                     Assert.Empty(media.best_plus);
                 }
@@ -68,6 +82,26 @@
             Assert.Empty(JSONConfig.ParseJsonConfigStringFromFile(Path.Combine(Path.GetTempPath(), "no such config.json")));
             string json = $"[{{'printer':'Kiaro!','mediaType':[{{'type':1,'best':[{Profile("b", 300)}]}}]}}]";
             Assert.Throws<OverflowException>(() => JSONConfig.ParseJsonConfigString(json));
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(-1)]
+        [InlineData(1000)]
+        public void InkValuesOutsideAByteAreRejected(int value)
+        {
+            Assert.Throws<OverflowException>(() => User($"{{'type':1,'fast':[{Profile("f", value)}]}}"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(254)]
+        [InlineData(255)]
+        public void InkValuesInsideAByteLoad(int value)
+        {
+            KiaroMediaConfig media = Media(User($"{{'type':1,'fast':[{Profile("f", value)}]}}"), "Kiaro!", 1);
+            Assert.Equal(Enumerable.Repeat(value, 8), Inks(Assert.Single(media.fast)));
         }
 
         [Fact]
@@ -79,6 +113,30 @@
             KiaroMediaConfig media = Media(validated, "Kiaro!", 1);
             Assert.Equal("best1B", Assert.Single(media.best).profile);
             Assert.Empty(media.fast);
+        }
+
+        [Fact]
+        public void ValidateClearsEveryDefaultAndKeepsEveryOtherChoice()
+        {
+            var user = User($"{{'type':1,'best':[{Profile("best1B", 1)}],'fast':[{Profile("fast1A", 1)}],'econ':[{Profile("econ1A", 1)}]}},"
+                + $"{{'type':2,'best':[{Profile("best2A", 1)}],'fast':[{Profile("fast2B", 1)}],'econ':[{Profile("econ2A", 1)}]}}");
+            var validated = JSONConfig.ValidateUserConfig(user, Utility());
+            KiaroMediaConfig media1 = Media(validated, "Kiaro!", 1);
+            Assert.Equal("best1B", Assert.Single(media1.best).profile);
+            Assert.Empty(media1.fast);
+            Assert.Empty(media1.econ);
+            KiaroMediaConfig media2 = Media(validated, "Kiaro!", 2);
+            Assert.Empty(media2.best);
+            Assert.Equal("fast2B", Assert.Single(media2.fast).profile);
+            Assert.Empty(media2.econ);
+        }
+
+        [Fact]
+        public void AUserConfigOfOnlyDefaultsResetsToNothing()
+        {
+            var user = User($"{{'type':1,'best':[{Profile("best1A", 1)}],'fast':[{Profile("fast1A", 1)}],'econ':[{Profile("econ1A", 1)}]}},"
+                + $"{{'type':2,'best':[{Profile("best2A", 1)}],'fast':[{Profile("fast2A", 1)}],'econ':[{Profile("econ2A", 1)}]}}");
+            Assert.Empty(JSONConfig.RemoveEmptyConfigSettings(JSONConfig.ValidateUserConfig(user, Utility())));
         }
 
         [Fact]
@@ -105,6 +163,29 @@
             Printer printer = Assert.Single(result);
             Assert.Equal("Kiaro!", printer.printer);
             Assert.Equal(1, Assert.Single(printer.mediaType).type);
+        }
+
+        [Theory]
+        [InlineData("best", 1)]
+        [InlineData("fast", 1)]
+        [InlineData("econ", 1)]
+        [InlineData("best_plus", 0)]
+        [InlineData("fast_plus", 0)]
+        [InlineData("econ_plus", 0)]
+        public void ResetKeepsMediaOnlyForAMainChoice(string slot, int printers)
+        {
+            var list = User($"{{'type':1,'{slot}':[{Profile("p", 1)}]}}");
+            Assert.Equal(printers, JSONConfig.RemoveEmptyConfigSettings(list).Count);
+        }
+
+        [Fact]
+        public void ResetLeavesAFullConfigurationAlone()
+        {
+            var utility = Utility();
+            int media = JSONConfig.FindPrinter(utility, "Kiaro!").mediaType.Count;
+            Assert.Same(utility, JSONConfig.RemoveEmptyConfigSettings(utility));
+            Assert.Equal("Kiaro!", Assert.Single(utility).printer);
+            Assert.Equal(media, utility[0].mediaType.Count);
         }
 
         [Fact]
@@ -122,12 +203,28 @@
         }
 
         [Fact]
-        public void LookupGivesTheFirstProfileOfTheSlot()
-        {
-            var utility = Utility();
-            Assert.Equal("best2A", JSONConfig.LookupCurrentKiaroProfile(utility, "Kiaro!", 2, KiaroProfileType.Best).profile);
-            Assert.Equal("fast2A", JSONConfig.LookupCurrentKiaroProfile(utility, "Kiaro!", 2, KiaroProfileType.Fast).profile);
-            Assert.Equal("econ2A", JSONConfig.LookupCurrentKiaroProfile(utility, "Kiaro!", 2, KiaroProfileType.Econ).profile);
+        public void MergeWithNothingOnEitherSide()
+        {
+            var merged = JSONConfig.MergeChangesIntoPrinterList(new List<Printer>(), User($"{{'type':1,'econ':[{Profile("new", 5)}]}}"));
+            Assert.Equal("Kiaro!", Assert.Single(merged).printer);
+            Assert.Equal("new", JSONConfig.LookupCurrentKiaroProfile(merged, "Kiaro!", 1, KiaroProfileType.Econ).profile);
+            Assert.Null(JSONConfig.LookupCurrentKiaroProfile(merged, "Kiaro!", 1, KiaroProfileType.Best));
+
+            var unchanged = JSONConfig.MergeChangesIntoPrinterList(Utility(), new List<Printer>());
+            Assert.Equal("Kiaro!", Assert.Single(unchanged).printer);
+            Assert.Equal("best1A", JSONConfig.LookupCurrentKiaroProfile(unchanged, "Kiaro!", 1, KiaroProfileType.Best).profile);
+        }
+
+        [Theory]
+        [InlineData(1, KiaroProfileType.Best, "best1A")]
+        [InlineData(1, KiaroProfileType.Fast, "fast1A")]
+        [InlineData(1, KiaroProfileType.Econ, "econ1A")]
+        [InlineData(2, KiaroProfileType.Best, "best2A")]
+        [InlineData(2, KiaroProfileType.Fast, "fast2A")]
+        [InlineData(2, KiaroProfileType.Econ, "econ2A")]
+        public void LookupGivesTheFirstProfileOfTheSlot(int type, KiaroProfileType slot, string expected)
+        {
+            Assert.Equal(expected, JSONConfig.LookupCurrentKiaroProfile(Utility(), "Kiaro!", type, slot).profile);
         }
 
         [Fact]
@@ -135,6 +232,8 @@
         {
             var utility = Utility();
             Assert.Null(JSONConfig.FindPrinter(utility, "kiaro!"));
+            Assert.Same(utility.Single(p => p.printer == "Kiaro!"), JSONConfig.FindPrinter(utility, "Kiaro!"));
+            Assert.Null(JSONConfig.FindMedia(JSONConfig.FindPrinter(utility, "Kiaro!").mediaType, 9));
             Assert.Null(JSONConfig.LookupCurrentKiaroProfile(utility, "Other", 1, KiaroProfileType.Best));
             Assert.Null(JSONConfig.LookupCurrentKiaroProfile(utility, "Kiaro!", 9, KiaroProfileType.Best));
             Assert.Equal("econ1A", JSONConfig.LookupCurrentKiaroProfile(utility, "Kiaro!", 1, KiaroProfileType.BestPlus).profile);
@@ -144,6 +243,7 @@
             List<KiaroProfile> best = Media(utility, "Kiaro!", 1).best;
             Assert.Same(best[1], JSONConfig.FindKiaroProfile(best, "best1B"));
             Assert.Null(JSONConfig.FindKiaroProfile(best, "best1C"));
+            Assert.Null(JSONConfig.FindKiaroProfile(new List<KiaroProfile>(), "best1A"));
             List<Profile> profiles = new List<Profile>(best) { new Profile { profile = "best1A" } };
             Assert.Same(best[0], JSONConfig.FindProfile(profiles, "best1A"));
             Assert.Null(JSONConfig.FindProfile(profiles, "best1C"));
@@ -163,6 +263,8 @@
                 Assert.Equal(new[] { "ibest2", "ifast2", "iecon2", "ibest+2", "ifast+2", "iecon+2" },
                     new[] { media.best, media.fast, media.econ, media.best_plus, media.fast_plus, media.econ_plus }.Select(p => p.profile));
                 Assert.Equal(3, media.econ_plus.pluralYellow);
+                Assert.Equal(1, ((KiaroMedia)printer.mediaType[0]).type);
+                Assert.Null(JSONConfig.ParseJsonInterfaceString(path, "Other"));
             }
             finally
             {
@@ -195,6 +297,7 @@
             {
                 Printer printer = JSONConfig.ParseJsonInterfaceString(path, "Kiaro!");
                 var media = (KiaroMedia)printer.mediaType[0];
+                string nameEn = media.name_en;
                 media.name_fr = "Portrait é";
                 media.fast_plus = new KiaroProfile { profile = "w", plainCyan = 1, plainMagenta = 2, plainYellow = 3, plainBlack = 4,
                     pluralCyan = 5, pluralMagenta = 6, pluralYellow = 7, pluralBlack = 255 };
@@ -206,6 +309,11 @@
                 Assert.Equal(new object[] { "w", 1, 2, 3, 4, 5, 6, 7, 255 }, new object[] { p.profile, (int)p.plainCyan, (int)p.plainMagenta,
                     (int)p.plainYellow, (int)p.plainBlack, (int)p.pluralCyan, (int)p.pluralMagenta, (int)p.pluralYellow, (int)p.pluralBlack });
                 Assert.Equal("ibest1", read.best.profile);
+                Assert.Equal(nameEn, read.name_en);
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 255 }, Inks(p));
+                var other = (KiaroMedia)JSONConfig.ParseJsonInterfaceString(path, "Kiaro!").mediaType[1];
+                Assert.Equal("ibest2", other.best.profile);
+                Assert.Equal(3, other.econ_plus.pluralYellow);
             }
             finally
             {
@@ -221,12 +329,12 @@
             try
             {
                 var shown = new List<string>();
-                foreach (string name in new[] { "fr-FR", "de-DE", "fr-CA", "en-GB" })
+                foreach (string name in new[] { "fr-FR", "de-DE", "fr-CA", "en-GB", "en-US", "" })
                 {
                     CultureInfo.CurrentCulture = new CultureInfo(name);
                     shown.Add(media.ToString());
                 }
-                Assert.Equal(new[] { "Portrait fr", "Hochformat", "Portrait", "Portrait" }, shown);
+                Assert.Equal(new[] { "Portrait fr", "Hochformat", "Portrait", "Portrait", "Portrait", "Portrait" }, shown);
             }
             finally
             {
